A ship only gets its protective shield once, for five hard-coded seconds after joining. After being killed it reappears at a random point with no protection at all. If that point lies in the path of an asteroid or a stream of shots, it can be killed again at once and lose its score before it can react. The shield should also come up for a short time after every respawn. Both durations should be adjustable per ship prefab. While the shield is up, hits should be ignored, whatever collider the server happens to detect them with.

On the server, Start sets ShieldEnabled to true. It then starts a Utilities.SetTimeout coroutine with a literal 5. When that fires, the shield goes off and the ship's EdgeCollider2D is enabled. That is the only place the shield is ever raised. OnTriggerEnter2D, also server-only, handles a "Bullet" or "Asteroid" tag in one fixed way. It teleports the ship to a random point within ±mapXSize and ±mapYSize, zeroes rotation and velocity, writes the network variables, sets PlayerScore to 0, works out the killer's name and calls RespawnClientRpc. Nothing in that path touches ShieldEnabled or the collider, so a respawned ship is fully vulnerable in the very next physics step.

Take an example. A ship is hit by an asteroid and lands at a random point that happens to sit just in front of another asteroid. With the present lines the next trigger contact runs the whole respawn path again. The score is reset a second time and another "You died to Asteroid" message is sent. Under the new lines the respawn raises the shield for respawnShieldTime, 3 by default. For those three seconds the trigger handler returns early, so that second contact does nothing and the ship keeps its new position.

The shield logic already lives inline in Start. I want the same behaviour in two places with different durations, so I am pulling it into one server-side method, RaiseShield, that takes the number of seconds. It sets ShieldEnabled, disables the edge collider and starts the timeout that drops the shield and enables the collider again. Start calls it with spawnShieldTime, whose default of 5 keeps today's join behaviour. OnTriggerEnter2D calls it with respawnShieldTime right after RespawnClientRpc. Another option would be to copy the inline coroutine into the trigger handler, but two copies of the same timer logic tend to drift apart. Disabling the collider in Start is new. Today the collider is probably already off in the prefab, because the timeout is what turns it on, so this should change nothing on join.

I make the two durations public int fields rather than reading them from Options.Multiplayer. Nothing I can rely on guarantees such keys exist, and a missing key would throw in Start. Inspector fields fit the existing style of rotateSpeed, thrust and fireDelay. I keep them as ints because SetTimeout is only ever called with integer literals. An int converts implicitly whether the parameter is int or float, so the call compiles either way.

Because the timer can now be started more than once, I keep the Coroutine handle that StartCoroutine returns. RaiseShield stops any earlier one before starting a new one. Without that, an old timeout could fire in the middle of a newer shield and switch it off early. With the early return in place this should not happen in normal play, since a shielded ship cannot die. Still, the handle makes the method safe to call at any time, and the timeout clears it when it completes.

The early return in OnTriggerEnter2D is the second half of the protection. Today the join shield protects only because the edge collider is off. If the ship carries another trigger collider, or the prefab is ever set up differently, the shield would be purely cosmetic. Checking ShieldEnabled.Value first makes the network variable the authority on invulnerability. One visible consequence is that a bullet hitting a shielded ship is no longer destroyed there. The handler returns before the Destroy call, so the shot carries on. I think that is acceptable, and it matches what the collider-off state already implies.

There is also the zero or negative duration case. If a designer sets respawnShieldTime to 0, RaiseShield cancels any running timer, sets ShieldEnabled to false and enables the collider straight away, without starting a coroutine. So 0 means "no shield", not "shield forever". Setting spawnShieldTime to 0 likewise makes a joining ship hittable from its first frame, which is one way the join behaviour can differ from today.

Several things stay as they are. The local M toggle only flips the shield object on the owner's screen and never reaches the server, so it neither grants nor removes protection. Clients still show the shield through ShieldEnabledChanged, which already reacts to every change of the variable, so the respawn shield appears for everyone with no client work. RespawnClientRpc and its message are unchanged. The order in Start is also unchanged: the shield is still raised before PlayerId is assigned, and the call site is the same spot as the old inline block. MPAsteroid still adds to PlayerScore through MPController.players, and that path does not touch any of this.

The class header comment says the server handles "a spawn shield". That becomes incomplete, so I reword it to cover the shield after joining and after each respawn. The old comment in Start about five seconds goes away with the inline block, since the duration now comes from the field. The new method gets its own comment explaining the collider and the cancelled timer.

For a test, two things are worth pinning down on a server-hosted ship. First, a "Bullet" or "Asteroid" trigger that arrives while ShieldEnabled is true leaves the position, PlayerScore and the bullet itself untouched. Second, after a real hit, ShieldEnabled is true and the edge collider is disabled, and both flip back after respawnShieldTime seconds. A further case should check that a respawnShieldTime of 0 leaves the ship unshielded with the collider enabled right after the respawn.

@@ -2,8 +2,9 @@
  * Player ship for the networked game with owner-side movement. The owning client reads input,
  * moves and clamps its own ship, and reports position, rotation and velocity to the server every
  * frame through a server RPC; other clients copy the resulting network variables. The server
- * handles shots, collisions, respawns, score and a spawn shield. It pushes respawns back through a
- * client RPC because the owner never reads its own Position variables. Start registers the ship in
+ * handles shots, collisions, respawns, score and a shield after joining and after every respawn. It
+ * pushes respawns back through a client RPC because the owner never reads its own Position
+ * variables. Start registers the ship in
  * MPController.players and, on the server, assigns its PlayerId from the join counter.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
     private float nextFire;
     public float mapXSize;
     public float mapYSize;
+    /// <summary>
+    /// Seconds of shield after joining and after each respawn. Zero or less means no shield.
+    /// </summary>
+    public int spawnShieldTime = 5;
+    public int respawnShieldTime = 3;
+    // Server-side handle of the running shield timeout, so a newer shield can cancel it.
+    private Coroutine shieldTimeout;
     // Start is called before the first frame update
     void Start()
     {
@@ -85,14 +93,7 @@
 
         
         if (NetworkManager.Singleton.IsServer) {
-            ShieldEnabled.Value = true;
-            // Five seconds of shield after joining; the ship's edge collider is only enabled when
-            // the shield drops.
-            StartCoroutine(Utilities.SetTimeout(5, delegate
-            {
-                ShieldEnabled.Value = false;
-                GetComponent<EdgeCollider2D>().enabled = true;
-            }));
+            RaiseShield(spawnShieldTime);
             
             // The first ship after a reset gets id 0, the next 1, and so on.
             PlayerId.Value = MPController.playerJoins;
@@ -191,6 +192,10 @@
     void OnTriggerEnter2D(Collider2D collision) {
         // Only the server resolves hits by bullets or asteroids.
         if (NetworkManager.Singleton.IsServer) {
+            // A shielded ship cannot be hit; the shot or asteroid passes on untouched.
+            if (ShieldEnabled.Value) {
+                return;
+            }
             if (collision.tag == "Bullet" || collision.tag == "Asteroid") {
                 // Respawns the ship at a random point anywhere on the map with no motion and
                 // resets its score to 0.
@@ -216,6 +221,8 @@
                 // The owner ignores the replicated Position values, so the new state has to reach
                 // it through this client RPC.
                 RespawnClientRpc(transform.position, transform.rotation, rb.velocity, deathName);
+                // A short shield protects the new spawn point from immediate kills.
+                RaiseShield(respawnShieldTime);
             }
         }
     }
@@ -246,6 +253,30 @@
         }
     }
 
+    /// <summary>
+    /// Server only. Turns the shield on for the given seconds; the edge collider stays disabled
+    /// until the shield drops. Any earlier shield timeout is cancelled first.
+    /// </summary>
+    void RaiseShield(int seconds) {
+        if (shieldTimeout != null) {
+            StopCoroutine(shieldTimeout);
+            shieldTimeout = null;
+        }
+        if (seconds <= 0) {
+            ShieldEnabled.Value = false;
+            GetComponent<EdgeCollider2D>().enabled = true;
+            return;
+        }
+        ShieldEnabled.Value = true;
+        GetComponent<EdgeCollider2D>().enabled = false;
+        shieldTimeout = StartCoroutine(Utilities.SetTimeout(seconds, delegate
+        {
+            ShieldEnabled.Value = false;
+            GetComponent<EdgeCollider2D>().enabled = true;
+            shieldTimeout = null;
+        }));
+    }
+
     void ShieldEnabledChanged(bool oldActive, bool newActive) {
         shield.SetActive(newActive);
     }
